The equipment factory dialog decides whether to offer the enhance tab only when it is shown the ordinary way. Code that opens it by jumping to a suit type skips that decision, so the third tab's button stays in whatever state it was in, even when nothing is unlocked or pre-unlocked. There is also no way for other code to open the dialog on anything but the first page. Make the enhance rule hold however the dialog is opened, and let callers choose the starting page, landing on the first one when the enhance page is locked. Existing callers must keep working.

The dialog has two ways in, and they do not agree. OnShow switches to tab 0, reads the unlock and pre-unlock lists from ShipEquipEnhanceInfo, and sets the third button active only when the two counts add up to more than zero. JumpToType switches to tab 0 and hands the suit type to _tab1, and that is all it does. JumpTo simply takes the type from its config row and forwards it, so it inherits the same omission.

This matters because the jump is a real entry point and not something that always follows OnShow. I know of one caller, a gift type, that shows the dialog and calls JumpToType on the result straight away, while the building item shows it and calls OnShow. On the gift route nothing evaluates the enhance rule, so _btnTab3 keeps the state it already has: probably the prefab's state on a first opening, or the result of an earlier OnShow if the dialog instance is reused. Whether instances are reused is up to DialogManager and would have to be checked there, but the gap exists either way.

The second need is related. Both entry points hard-code SwitchTab(0), so a caller that wants to bring the player to the bag or the enhance page has nothing to call. Adding that without care would make the first problem worse, because a direct request for the enhance page could open it while its own button is hidden. The choice of page and the enhance rule therefore belong in one place.

I want a single public ShowPage that takes a page, applies the rule, switches, and then sets the button. OnShow becomes a request for the first page, and JumpToType becomes the same request followed by SetJumpData. The smaller alternative is to copy the two list reads into JumpToType, but then there are two copies of the condition and a third appears as soon as someone needs another starting page. Having JumpToType call OnShow would close the first gap only, and it would tie the jump to whatever OnShow means later.

For the argument I prefer a small nested enum, FactoryPage, to a bare int, so that a caller asks for Bag or Enhance and does not have to know the button numbering. Its values are the indexes passed to SwitchTab. Index 0 is clearly the first registered page, since JumpToType switches to 0 and then talks to _tab1; the other three probably follow the RegisterTab order in the same way, as the calls run from _tab1 to _tab4. I put a comment at the registrations so that nobody reorders them without looking at the enum.

Order of work needs some attention. OnShow today switches first and reads the lists afterwards, and I keep that for the button, in case opening a page has some effect on what the enhance info reports. The fallback has to be decided before the switch, so a request for Enhance reads the lists once beforehand and again for the button. That is a second pair of calls on one rare path, and I accept it rather than change the sequence for the ordinary opening. In JumpToType the button is now set before SetJumpData runs, and SetJumpData still comes after the switch to the first page, as it does now.

Some values make the difference concrete. Take counts 0 and 0 with JumpToType(3): at present tab 0 opens, _tab1 receives 3, and _btnTab3 is left alone, so if it was active it stays active. With the new code tab 0 opens, the button is set inactive because 0 is not greater than 0, and _tab1 still receives 3. With counts 0 and 2 the same jump leaves the button active, since 2 is greater than 0. ShowPage(FactoryPage.Enhance) gives SwitchTab(2) with counts 0 and 2, and SwitchTab(0) with a hidden button when both are 0.

For existing callers, OnShow, JumpTo and JumpToType keep their signatures. OnShow gives the same result as before: tab 0, then the button set from the same condition. The only difference a present caller would notice is on the jump route, where the third button now follows the rule. The header comment describes the gating as part of showing the dialog only, so it has to be reworded to cover every way in, the choice of page and the fallback.

A test should pin down the button state after a jump with both lists empty and with one entry in either list, starting from an active and from an inactive button. It should also check that a request for the enhance page lands on the first page when both lists are empty and on index 2 otherwise, that Bag and Mat open their own pages regardless of the lists, and that the suit type still reaches the first page after a jump.

@@ -1,14 +1,24 @@
 /*
  * Runs a full-screen building dialog with four tab pages. Each page is a behaviour attached to a
- * Tab_0N child and is paired with its button at creation. Showing the dialog opens the first tab
- * and hides the third tab's button unless the enhance info reports unlocked or pre-unlocked
- * entries. The jump methods also open the first tab and pass it a type to focus.
+ * Tab_0N child and is paired with its button at creation. The dialog opens on the first tab unless
+ * a caller asks for another page. Every way in hides the third tab's button unless the enhance info
+ * reports unlocked or pre-unlocked entries, and a request for that page while it is locked lands on
+ * the first tab. The jump methods open the first tab and pass it a type to focus.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class _D_CaptEquipFactory : BuildingDialog
 {
+    // Pages a caller can open the dialog on. The values are the tab indexes given to SwitchTab.
+    public enum FactoryPage
+    {
+        Factory = 0,
+        Bag = 1,
+        Enhance = 2,
+        Mat = 3
+    }
+
     private Button _btnTab1;
     private Button _btnTab2;
     private Button _btnTab3;
@@ -41,6 +51,7 @@
     protected override void OnCreate()
     {
         base.OnCreate();
+        // The FactoryPage values follow this order, so change both together.
         RegisterTab(_tab1, _btnTab1);
         RegisterTab(_tab2, _btnTab2);
         RegisterTab(_tab3, _btnTab3);
@@ -66,12 +77,29 @@
 
     public void OnShow()
     {
-        SwitchTab(0);
+        ShowPage(FactoryPage.Factory);
+    }
+
+    // Opens the given page and brings the enhance button up to date. The enhance page can only be
+    // opened while it has entries; otherwise the first page opens in its place.
+    public void ShowPage(FactoryPage page)
+    {
+        // Decided before switching, so the enhance page never opens with its own button hidden.
+        if (page == FactoryPage.Enhance && !HasEnhanceEntries())
+        {
+            page = FactoryPage.Factory;
+        }
+        SwitchTab((int)page);
+        _btnTab3.gameObject.SetActive(HasEnhanceEntries());
+    }
+
+    private bool HasEnhanceEntries()
+    {
         List<int> unlockList = Singleton<ShipEquipEnhanceInfo>.Instance.GetUnlockList();
         List<int> preUnlockList = Singleton<ShipEquipEnhanceInfo>.Instance.GetPreUnlock();
-        // The button shows when the two lists hold at least one entry between them, e.g. counts 0
-        // and 2 give 2 > 0.
-        _btnTab3.gameObject.SetActive(unlockList.Count + preUnlockList.Count > 0);
+        // True when the two lists hold at least one entry between them, e.g. counts 0 and 2 give
+        // 2 > 0.
+        return unlockList.Count + preUnlockList.Count > 0;
     }
 
     public void JumpTo(cfg_commander_equip data)
@@ -82,7 +110,8 @@
 
     public void JumpToType(int suitType)
     {
-        SwitchTab(0);
+        // Callers may jump without calling OnShow first, so the enhance button is updated here too.
+        ShowPage(FactoryPage.Factory);
         _tab1.SetJumpData(suitType);
     }
 }
